When a newly picked filing period is refused, the error repeats the month or quarter the user chose and gives a general reason: already filed by quarter, already filed by month, or the prior period not filed. It never says which filing is in the way, so the user has to work out the quarter a month belongs to, or which earlier period is still owed. Each of these four refusals should name the period that blocks the choice. Which periods are accepted or refused must not change, and the rest of each message should read as it does today.

The period check ends in one of four refusals, and each one builds a text in str, hands it to ReChoiceMessage and returns. Two belong to a picked month and two to a picked quarter. All four repeat what the user just chose and then add a fixed reason. None of them says which other filing causes the refusal, although the code has the dates for it at that point.

The clearest case is a month whose quarter is already filed. The check runs with dtSSQQJD and dtSSQZJD, the bounds of that quarter, yet the text contains only dtendtime. If the user picks May 2024 and the second quarter is filed, the message is "您所选择的月份：2024年05月", a line break, and "已经按季申报，请重新选择需要申报的所属期。". The user has to map the month to a quarter, which the method has already done.

With the new lines the same pick gives the same first line, and the second begins "所在的2024年第二季度已经按季申报". The ending is unchanged. The quarter comes from dtSSQZJD, the same value that was passed to the check, so the text cannot name a different quarter from the one that was found filed.

The quarter side has a similar gap. There the check for a monthly filing covers only the span from the first day of the end month to dtendtime, so a refusal is about one month. The text says just that the chosen quarter is already filed by month, which can be read as all three months. For the quarter ending 30 June 2024 the last line now begins "其中2024年06月已经按月申报". Naming only the end month is right, because the condition tests nothing else.

The two remaining refusals say "上期未申报" without telling which period is the prior one. Their condition needs both flag2 and flag3 to be false. In the quarter branch flag3 is visibly the month before dtstarttime, and the other flag probably covers the three months before it; the month branch probably pairs the same two kinds of span. So there can be two filings that would satisfy the check, and the text should admit both where both make sense.

Both kinds of prior period end on the day before dtstarttime, so one small method, GetPreviousPeriodText, can serve both branches. It steps back one day and formats that month. If that month closes a calendar quarter, it also offers that quarter, joined by "或". If it does not, only the month is named, since no calendar quarter ends there.

Take a quarter that starts on 1 July 2024 with nothing filed before it. Today the last line is "上期未申报，请重新选择需要申报的所属期。". It becomes "上期（2024年06月或2024年第二季度）未申报，请重新选择需要申报的所属期。". For a month that starts on 1 May 2024 the brackets hold only "2024年04月", because April ends no quarter. Offering a quarter there would send the user to a period that does not exist in the calendar.

The year boundary is the case most easily got wrong. A start of 1 January 2024 has its prior period in 2023, and reading the year from dtendtime or dtstarttime would name the wrong one. Since both pieces are formatted from the day before the start, the result is "2023年12月或2023年第四季度", with the year right in both places.

The quarter names already exist in the switch on dtendtime.Month, but each case there assigns the full date and the name together. I need the name alone in three other texts, and copying the switch would leave two tables to keep in step. So the names move into GetQuarterName, and the branch builds its label from the date and the returned name. A quarter ending on 30 June 2024 still yields "2024年06月30日（第二季度）".

The switch also has a quiet property worth keeping. For an end month other than 3, 6, 9 or 12 no case matches, so the label is not assigned. GetQuarterName returns an empty string for those months, and the branch assigns str only when a name came back. That holds the present behaviour for an odd span, and it avoids a date followed by empty brackets.

An alternative is to compute the name as (month - 1) / 3 plus one, for any month. That would give April the name of the second quarter, and GetPreviousPeriodText would then wrongly offer a quarter that ends in June as a prior period for May. Matching only the closing months lets the same lookup answer both whether a quarter ends here and what it is called, so I prefer it.

Another possibility is to go further and search backwards for the earliest unfiled period. That would be a new rule with extra calls to GetJRQYSubmitStatus, and its treatment of the earliest filing date would still have to be checked. The present check concerns the immediately prior period, so the message should describe exactly that. If the named month is itself refused later, the next message names the one before it.

The conditions, the calls to GetJRQYSubmitStatus and the early returns stay as they are, so the same periods are accepted and refused. ReloadReport and ReChoiceMessage keep their signatures; other code of this control passes its own texts to ReChoiceMessage, and those are unaffected. What a caller notices is only the longer text in the four refusals. The summary comment at the top of the file should mention it too, since it describes what a rejection does.

A test should pin the texts rather than only the refusal. Useful starts for GetPreviousPeriodText are 1 May for a month alone, 1 July for month and quarter, and 1 January for the year change. GetQuarterName deserves the four closing months and one other month that returns an empty string. For the refusals themselves, May inside a filed second quarter and a second quarter with June filed cover the other two messages.

@@ -4,7 +4,8 @@
  * matches the target file's extension. It writes header text and grid values into each sheet whose
  * tab is visible and deletes the other sheets, then sets status, selection and protection before
  * saving. ReloadReport checks a picked period against the submission records held in Common. If
- * the period is rejected, ReChoiceMessage restores the picker; otherwise ReloadReport records the
+ * the period is rejected, the error text names the filing that blocks it and ReChoiceMessage
+ * restores the picker; otherwise ReloadReport records the
  * period in App state and starts a background load. VerificationForm stops at its first failed
  * rule, and SaveReport writes through the configured save methods and then resets entity states.
  */
@@ -308,7 +309,9 @@
                     bool flag = Common.GetJRQYSubmitStatus(Common.ListCWBBSumbited, dtSSQQJD, dtSSQZJD, Common.VATMinApplyTime);
                     if (flag == true)
                     {
-                        str = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine + "已经按季申报，请重新选择需要申报的所属期。";
+                        // Names the quarter that was just checked, taken from its end date.
+                        str = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine
+                            + "所在的" + dtSSQZJD.ToString("yyyy年") + GetQuarterName(dtSSQZJD) + "已经按季申报，请重新选择需要申报的所属期。";
                         ReChoiceMessage(sender, str);
                         return;
                     }
@@ -328,7 +331,8 @@
                     // through.
                     if (flag2 == false && flag3 == false)
                     {
-                        str = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine + "上期未申报，请重新选择需要申报的所属期。";
+                        str = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine
+                            + "上期（" + GetPreviousPeriodText(dtstarttime) + "）未申报，请重新选择需要申报的所属期。";
                         ReChoiceMessage(sender, str);
                         return;
                     }
@@ -336,17 +340,12 @@
                 else
                 {
                     // Builds the quarter label from the end month. An end month other than 3, 6, 9
-                    // or 12 leaves str empty, so the messages below carry no quarter label.
-                    switch (dtendtime.Month)
-                    {
-                        case 3:
-                            str = dtendtime.ToString("yyyy年MM月dd日") + "（第一季度）"; break;
-                        case 6:
-                            str = dtendtime.ToString("yyyy年MM月dd日") + "（第二季度）"; break;
-                        case 9:
-                            str = dtendtime.ToString("yyyy年MM月dd日") + "（第三季度）"; break;
-                        case 12:
-                            str = dtendtime.ToString("yyyy年MM月dd日") + "（第四季度）"; break;
+                    // or 12 has no quarter name and leaves str empty, so the messages below carry
+                    // no quarter label.
+                    string quarterName = GetQuarterName(dtendtime);
+                    if (!string.IsNullOrEmpty(quarterName))
+                    {
+                        str = dtendtime.ToString("yyyy年MM月dd日") + "（" + quarterName + "）";
                     }
                     // Checks the last month of the chosen quarter, from the first of the end month
                     // to the end date, for an existing monthly filing. Unlike the other calls,
@@ -354,7 +353,9 @@
                     bool flag = Common.GetJRQYSubmitStatus(Common.ListCWBBSumbited, new DateTime(dtendtime.Year, dtendtime.Month, 1), dtendtime, 3);
                     if (flag == true)
                     {
-                        str = "您所选择的季度：" + Environment.NewLine + str + Environment.NewLine + "已经按月申报，请重新选择需要申报的所属期。";
+                        // Only the end month was checked, so only that month is named.
+                        str = "您所选择的季度：" + Environment.NewLine + str + Environment.NewLine
+                            + "其中" + dtendtime.ToString("yyyy年MM月") + "已经按月申报，请重新选择需要申报的所属期。";
                         ReChoiceMessage(sender, str);
                         return;
                     }
@@ -368,7 +369,8 @@
                         bool flag3 = Common.GetJRQYSubmitStatus(Common.ListCWBBSumbited, dtstarttime.AddMonths(-1), dtstarttime.AddDays(-1), Common.VATMinApplyTime);
                         if (flag2 == false && flag3 == false)
                         {
-                            str = "您所选择的季度：" + Environment.NewLine + str + Environment.NewLine + "上期未申报，请重新选择需要申报的所属期。";
+                            str = "您所选择的季度：" + Environment.NewLine + str + Environment.NewLine
+                                + "上期（" + GetPreviousPeriodText(dtstarttime) + "）未申报，请重新选择需要申报的所属期。";
                             ReChoiceMessage(sender, str);
                             return;
                         }
@@ -406,6 +408,54 @@
             }
         }
 
+        #endregion
+
+        #region 所属期描述
+        /// <summary>
+        /// 根据季度末日期取季度名称
+        /// </summary>
+        /// <param name="dtQuarterEnd">季度末日期</param>
+        /// <returns>季度名称；月份不是季度末月时返回空字符串</returns>
+        private string GetQuarterName(DateTime dtQuarterEnd)
+        {
+            switch (dtQuarterEnd.Month)
+            {
+                case 3:
+                    return "第一季度";
+                case 6:
+                    return "第二季度";
+                case 9:
+                    return "第三季度";
+                case 12:
+                    return "第四季度";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 取所选所属期的上期描述，用于提示需要先申报的所属期
+        /// </summary>
+        /// <param name="dtstarttime">所选所属期起</param>
+        /// <returns>上期月份；上期月份为季度末月时同时给出对应季度</returns>
+        private string GetPreviousPeriodText(DateTime dtstarttime)
+        {
+            // The previous month and the previous quarter both end on the day before the start, so
+            // the year is taken from that day too. Example: a 1 January 2024 start gives
+            // 2023年12月或2023年第四季度.
+            DateTime dtPreviousEnd = dtstarttime.AddDays(-1);
+            string previousMonth = dtPreviousEnd.ToString("yyyy年MM月");
+            string quarterName = GetQuarterName(dtPreviousEnd);
+
+            // Inside a quarter no calendar quarter ends before the start, so only the month is
+            // named. Example: a 1 May 2024 start gives 2024年04月.
+            if (string.IsNullOrEmpty(quarterName))
+            {
+                return previousMonth;
+            }
+
+            return previousMonth + "或" + dtPreviousEnd.ToString("yyyy年") + quarterName;
+        }
         #endregion
 
         #region 日期选择重点类
